The "add piece" check box and the view's piece-adding setting can drift apart. The handler flips whatever the view currently allows instead of following the box. If the view starts with adding disabled, the box reads opposite to the behaviour from then on. They should always agree.

The CheckedChanged handler for chkAddPiece never looks at the check box. It reads KnTView1.AllowPieceAdd and writes the opposite value back. That only works while both sides already agree. Nothing sets the view's flag from the box when the form loads. The view's initial AllowPieceAdd comes from its restored control state, while the box starts out checked. If the restored state has adding turned off, the two begin out of step, and every later click keeps them out of step.

Here is an example. The view starts with AllowPieceAdd false and the box checked. Today, unchecking the box flips the flag to true, so the user can draw pieces while the box says they cannot. Checking it again flips the flag back to false. With the new lines, Load first sets AllowPieceAdd to the box's Checked value, which is true. Unchecking then sets it to false and checking sets it to true, so the view always matches the box.

The handler could keep toggling, with only a one-time sync added in Load. I prefer to assign Checked directly in the handler as well, because then it cannot depend on the previous state at all. The sync in Load is still needed. The box's initial Checked state is probably set before its handler is wired, so no CheckedChanged event arrives at startup to bring the view in line. I place the sync next to the other view settings in TWinForm_Load, after the rows are created and before the piece layout is chosen.

Nothing else in the file reads AllowPieceAdd. AfterPieceAdd only runs when the view lets a piece be added, so with the flags in step it fires exactly when the box is checked. A test should start the form with the view's flag off and confirm that it reads true after Load. It should then uncheck and recheck the box, confirming the flag follows each time, and check that no stale state makes it invert.

@@ -146,6 +146,9 @@
 			this.KnTView1.OLEDragMode = KnTViewLib.TivOLEDragMode.tvdmAutomatic;
 			this.KnTView1.OLEDropMode = KnTViewLib.TivOLEDropMode.tvoAutomatic;
 			this.KnTView1.PiecePane.PieceMoveStartInterval = 10f;
+			// The view's restored state may not match the check box, so piece adding is set
+			// from the box here and follows it from then on.
+			this.KnTView1.AllowPieceAdd = this.chkAddPiece.Checked;
 			// Selecting index 0 raises SelectedIndexChanged, so the view's PieceLayout is set to
 			// match the combo box from the start.
 			this.cboPieceLayout.SelectedIndex = 0;
@@ -208,14 +211,9 @@
 		
 		private void chkAddPiece_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			if (this.KnTView1.AllowPieceAdd)
-			{
-				this.KnTView1.AllowPieceAdd = false;
-			}
-			else
-			{
-				this.KnTView1.AllowPieceAdd = true;
-			}
+			// Follows the check box rather than toggling, so the view can never end up in the
+			// opposite state to what the box shows.
+			this.KnTView1.AllowPieceAdd = this.chkAddPiece.Checked;
 		}
 		
 		private void cboPieceLayout_SelectedIndexChanged(System.Object sender, System.EventArgs e)
